The Break handlers for Brittle Handling and Heads or Tails each spell out the same eligibility test, and the latter also mixes coin bookkeeping into its loss rule. State the shared condition once and keep each rule readable, without changing any gameplay outcome.

Both prefixes on Break open with the same three-part test: the run must be in a level, the event must be active, and the detector must have isValuable set. Only the event flag differs. The test is written in negated form in each, so a future change to which breaks count has to be made twice, and missing one would let the two events disagree about the same object. The Heads or Tails prefix also looks up and stores the coin inline, which buries its real rule: heads skips the break, tails doubles the loss.

I want one positive predicate that takes the detector and the event flag, with each prefix keeping its own early exit. Merging the two prefixes into one would remove more repetition, but one returns void and the other decides whether Break runs at all, so a merge would tie together two events that can be switched on independently. The coin lookup moves into a private method beside its dictionary, leaving Reset untouched; REPOEventManager calls Reset and needs nothing new.

The arithmetic stays put. With only Brittle Handling on, a valueLost of 100 in a level on a valuable becomes 150 both before and after. With only Heads or Tails on, 100 becomes 200 on tails, while heads returns false and Break is skipped. If isValuable is false, 100 passes through unchanged and no coin is tossed, because the predicate is checked before the lookup.

One small ordering difference exists: the event flag is now read as an argument before RunIsLevel is called. It is probably a plain flag, so that should not matter, but its declaration is worth checking. Tests should pin down that an ineligible break stores no coin, that repeated breaks of one detector share a result until Reset, and that both events together still turn 100 into 300 on tails.

@@ -52,13 +52,21 @@
         static void Postfix(PhysGrabObjectImpactDetector __instance) { BruisedGoodsUtil.Bruise(__instance); }
     }
 
+    // Shared: Brittle Handling / Heads or Tails — which breaks an event may change.
+    public static class BreakLossUtil {
+        /// <summary>True for a valuable breaking in a level while the given event is active.</summary>
+        public static bool Applies(PhysGrabObjectImpactDetector det, bool eventActive) {
+            return SemiFunc.RunIsLevel() && eventActive && det.isValuable;
+        }
+    }
+
     // Brittle Handling — break loses 150% instead of 100%.
     [HarmonyPatch(typeof(PhysGrabObjectImpactDetector), "Break")]
     public static class Patch_BrittleHandling {
         static void Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost) {
             // Runs before Break, so the original method receives the larger loss; 100 lost becomes
             // 150.
-            if (!SemiFunc.RunIsLevel() || !REPOEventManager.BrittleHandling || !__instance.isValuable) return;
+            if (!BreakLossUtil.Applies(__instance, REPOEventManager.BrittleHandling)) return;
             valueLost *= 1.5f;
         }
     }
@@ -73,13 +81,17 @@
         /// </summary>
         private static Dictionary<int, bool> coin = new Dictionary<int, bool>();
         public static void Reset() { coin.Clear(); }
-        static bool Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost) {
-            if (!SemiFunc.RunIsLevel() || !REPOEventManager.HeadsOrTails || !__instance.isValuable) return true;
-            int id = __instance.GetInstanceID();
+        // Tosses the coin on an object's first break and repeats that result afterwards.
+        private static bool IsHeads(PhysGrabObjectImpactDetector det) {
+            int id = det.GetInstanceID();
             bool heads;
             if (!coin.TryGetValue(id, out heads)) { heads = Random.value < 0.5f; coin[id] = heads; }
+            return heads;
+        }
+        static bool Prefix(PhysGrabObjectImpactDetector __instance, ref float valueLost) {
+            if (!BreakLossUtil.Applies(__instance, REPOEventManager.HeadsOrTails)) return true;
             // Returning false makes Harmony skip the original Break call.
-            if (heads) return false;            // heads → no value lost
+            if (IsHeads(__instance)) return false; // heads → no value lost
             // Both Break prefixes multiply the same ref value, so with Brittle Handling also on, a
             // tails break loses 3×, turning 100 into 300.
             valueLost *= 2f;                     // tails → ×2
